The read-only accounting page shows some values in a form nobody wants to read. A date appears with a midnight time, a date that was never set appears as a day in the year 1, and amounts lack thousands separators and a steady number of decimals. A field whose description is blank shows nothing at all, and a field with an underscore in its name never shows its own "_besch" description. Please show dates and amounts in the user's regional format, leave out unset dates, and always show the best available description or else the value. The underlying field values should otherwise stay as they are.

UpdateValue does two jobs at once. It turns a property of Data into element.Value, and then it picks element.DisplayValue, the text meant for the reader. The first job treats strings and booleans with care and sends everything else through ToString. The second job looks for a companion property and otherwise repeats element.Value. So whatever ToString makes of a date or a decimal lands on the page unchanged whenever there is no description.

For a date that is poor output. With German regional settings, a DateTime of 1 February 2020 at midnight becomes "01.02.2020 00:00:00", and the same string goes into DisplayValue. A non-nullable DateTime that nobody filled is worse: it becomes "01.01.0001 00:00:00", which is not empty, so the field counts as filled and joins the page as if it were real information.

Amounts have a milder version of the same problem. A decimal of 1234.5 becomes "1234,5" under those settings, and 12 becomes "12". On a page that exists only to be read, I want "1.234,50" and "12,00". The raw text should stay available in Value, because other code may read it, and only the display text should change.

The description lookup has two gaps of its own. The first is the null-coalescing fallback: it catches a null companion but not an empty one. If the companion property holds an empty string, DisplayValue becomes that empty string and the row shows no text, although element.Value is filled. A companion of blanks has the same effect. A description without content should count as no description.

The second gap is the either-or on the underscore. A name with an underscore after its first character drops its last suffix and looks only there; the "_besch" form is tried only for names without one. Take a field "kst_nr" with the value "4711", no "kst" property, and "kst_nr_besch" set to "Vertrieb". Today the lookup reads "kst", gets null and shows "4711". With both names tried in turn it shows "Vertrieb".

I keep the shortened name first and put the "_besch" name second. Turning the order round might seem more natural, since the longer name is more specific, but it would change fields that already find a usable text under the shortened name. With the existing preference kept, the second name only matters where the first yields nothing readable. For a name without an underscore, or with one only at the start, the "_besch" form remains the sole candidate.

A companion that is not a string needs thought. Today the cast throws and the catch falls back to the raw value. It would be tempting to format such a companion and show it, now that formatting exists. I decide against that: if "betrag_art" is a short text and "betrag" is a decimal, showing the amount in place of the text would be plainly wrong. So only strings count as descriptions, tested with a safe conversion instead of a throwing cast. The info entry for that case then disappears, which I accept because it is an ordinary outcome and not a fault.

I still keep a catch around the read of each candidate. The model lookup probably returns null for an unknown name, since the first read of the value has no guard and the comment there says a missing property leaves the value empty. A property getter could still fail, though, and today such a failure costs only the description. That tolerance should survive, along with its log text, and now a failure on the first candidate also leaves the second one its chance.

For the structure, I split the work into small private methods: one gives the raw text, one gives the formatted text, one finds a description, and one lists the candidate names. Growing the nested conditional expression to cover dates and three numeric types would make it unreadable. Passing the original object to the formatter matters too, because parsing element.Value back into a date or a number would depend on culture and would wrongly catch strings that merely look numeric.

Dates use the short date pattern when the time of day is zero, and the short date with short time otherwise, so a real time is not lost. DateTimeOffset gets the same treatment. Unset dates are handled in the raw text instead, where they become null. That is the one place where Value itself changes, and it is deliberate: CreateFields calls UpdateValue and, as its comment says, adds a field only for a non-empty value, so the field drops out without a second rule there. That comment needs to mention the case.

For amounts I want grouping and at least two decimals, but no silent rounding to two. A plain "N2" would turn an exchange rate of 1.0875 into "1,09" under German settings, which misstates the record. A custom pattern with two fixed and eight optional decimals gives "1,0875" and still turns 12 into "12,00". Integers stay as they are, because an int may well be a key or a personnel number, and a separator inside such a number would be misleading. Whether the model holds decimals that are plain counts still has to be checked; those would show as "3,00".

The culture is CultureInfo.CurrentCulture, which the parameterless ToString uses already for these types, so raw and display text follow the same regional settings. Strings stay untouched, including strings that contain dates, because I have no safe way to tell a date from a reference number in a text. Booleans keep their localized "Ja" and "Nein" through the same text ids, and these still serve as display text when there is no description.

Callers should notice nothing but the better text. The refund page creates this page, assigns Data, awaits Init with the accounting type and data, and checks LoadingWorked; none of those members changes its signature or meaning. All new methods and constants are private. The header comment and the summary of UpdateValue should explain the split between Value and DisplayValue, because that is the rule a later reader needs most.

A test should fix the culture to German and pin the pairs: the midnight date gives "01.02.2020", the same day at 14:30 gives "01.02.2020 14:30", 1234.5 gives "1.234,50" while Value stays "1234,5", and a default DateTime leaves Value null. For descriptions it should cover an empty companion, a non-string companion, the "kst_nr" case above, and a name where both candidates hold text, so that the shortened name keeps winning.

@@ -2,11 +2,15 @@
  * Builds a read-only page that shows the fields of one accounting record. Init asks the middleware
  * endpoint expense/FieldsOfAccounting for the field definitions of the given accounting type and,
  * on an OK status, hands them to CreateFields. CreateFields turns each definition into a display
- * element and fills it from the Data model through UpdateValue. It adds only visible fields that
- * end up with a value, then inflates the "accounting" group. A load failure sets LoadingWorked to
- * false, shows a message and passes the exception to the optional callback.
+ * element and fills it from the Data model through UpdateValue. Value keeps the raw text, while
+ * DisplayValue carries the text for the reader: a description where the model has one, otherwise
+ * the value itself, with dates and amounts formatted for the current culture. CreateFields adds
+ * only visible fields that end up with a value, then inflates the "accounting" group. A load
+ * failure sets LoadingWorked to false, shows a message and passes the exception to the optional
+ * callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using StaffApp.Models.Accounting;
 using StaffApp.Models.Refund;
@@ -37,6 +41,15 @@
         /// </summary>
         private string accountingType;
 
+        /// <summary>Suffix of the model properties that describe another property.</summary>
+        private const string descriptionSuffix = "_besch";
+
+        /// <summary>
+        /// Display format of amounts: grouped, with at least two decimals. Up to eight more are
+        /// shown when present, so that rates are not rounded to two decimals.
+        /// </summary>
+        private const string amountFormat = "#,##0.00########";
+
         /// <summary>Gets the data.</summary>
         /// <value>The data.</value>
         public AccountingModel Data { get; set; } = null;
@@ -126,8 +139,8 @@
                     }
                     var element = DisplayElementFactory.GetDisplayElement(resultObject, true, true);
                     // Hidden fields are skipped. A visible field joins the "accounting" group only
-                    // when UpdateValue gave it a non-empty value, so empty fields do not appear on
-                    // this page.
+                    // when UpdateValue gave it a non-empty value, so empty fields and dates that
+                    // were never set do not appear on this page.
                     if (resultObject.Hidden != "yes")
                     {
                         UpdateValue(element);
@@ -154,44 +167,111 @@
             }
         }
 
-        /// <summary>Updates the value described by element.</summary>
+        /// <summary>
+        /// Updates the value described by element. Value receives the raw text of the model
+        /// property, DisplayValue the text that is shown to the user.
+        /// </summary>
         /// <param name="element">The element.</param>
         private void UpdateValue(DisplayElement element)
         {
             string propertyName = element.Name;
             // Looks up the property of Data whose JSON name equals the element name.
             var value = Data.GetJsonProperty(propertyName);
-            // Booleans are shown as the localized Ja or Nein texts; any other non-string value
-            // uses ToString, and a missing property leaves the value empty.
-            element.Value = value is string s
-                ? s
-                : value is bool bValue
-                ? bValue
-                    ? Language.GetTextById(407, "Ja")
-                    : Language.GetTextById(408, "Nein")
-                : value?.ToString();
-            // For a filled value the shown text comes from a companion property. A name with an
-            // underscore after its first character drops its last suffix, so "abc_x" reads "abc";
-            // a name without one appends "_besch", so "abc" reads "abc_besch". A null result falls
-            // back to Value.
+            element.Value = GetRawText(value);
+            // For a filled value the shown text is the description from a companion property;
+            // without one it is the value itself, formatted for the reader.
             if (!string.IsNullOrEmpty(element.Value))
             {
+                element.DisplayValue = GetDescription(propertyName) ?? GetDisplayText(value, element.Value);
+            }
+        }
+
+        /// <summary>Gets the raw text of a model value.</summary>
+        /// <param name="value">The model value.</param>
+        /// <returns>The raw text, or null for a missing value or a date that was never set.</returns>
+        private static string GetRawText(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                // Booleans are shown as the localized Ja or Nein texts.
+                case bool flag:
+                    return flag
+                        ? Language.GetTextById(407, "Ja")
+                        : Language.GetTextById(408, "Nein");
+                case DateTime date when date == DateTime.MinValue:
+                    return null;
+                case DateTimeOffset moment when moment == DateTimeOffset.MinValue:
+                    return null;
+                default:
+                    return value?.ToString();
+            }
+        }
+
+        /// <summary>Formats a model value for the reader, using the current culture.</summary>
+        /// <param name="value">  The model value.</param>
+        /// <param name="rawText">The raw text, used for all types without a format of their own.</param>
+        /// <returns>The display text.</returns>
+        private static string GetDisplayText(object value, string rawText)
+        {
+            switch (value)
+            {
+                // The time is shown only when there is one.
+                case DateTime date:
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString(moment.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+                // Integers are left out on purpose, because they may be keys or numbers of records.
+                case decimal _:
+                case double _:
+                case float _:
+                    return ((IFormattable)value).ToString(amountFormat, CultureInfo.CurrentCulture);
+                default:
+                    return rawText;
+            }
+        }
+
+        /// <summary>Gets the description that the model holds for a property.</summary>
+        /// <param name="propertyName">JSON name of the described property.</param>
+        /// <returns>The first description with content, or null if there is none.</returns>
+        private string GetDescription(string propertyName)
+        {
+            foreach (var descriptionName in GetDescriptionNames(propertyName))
+            {
                 try
                 {
-                    var lastIndex = element.Name.LastIndexOf("_");
-                    element.DisplayValue =
-                        (lastIndex > 0
-                        ? (string)Data.GetJsonProperty(propertyName.Remove(lastIndex))
-                        : (string)Data.GetJsonProperty(propertyName + "_besch")) ?? element.Value;
+                    // Only strings count as descriptions; a companion of another type is a value
+                    // of its own.
+                    var description = Data.GetJsonProperty(descriptionName) as string;
+                    if (!string.IsNullOrWhiteSpace(description))
+                    {
+                        return description;
+                    }
                 }
                 catch
                 {
-                    // A companion value that is not a string makes the cast throw; the display
-                    // text then falls back to the raw Value, and only an info entry is logged.
-                    element.DisplayValue = element.Value;
+                    // A failing description must not cost the field itself.
                     Logger.Info("Description for Property not found");
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the properties that may describe a property, the preferred one first. "abc_x" is
+        /// described by "abc" or else by "abc_x_besch", and "abc" only by "abc_besch".
+        /// </summary>
+        /// <param name="propertyName">JSON name of the described property.</param>
+        /// <returns>The JSON names to look up.</returns>
+        private static IEnumerable<string> GetDescriptionNames(string propertyName)
+        {
+            var lastIndex = propertyName.LastIndexOf('_');
+            if (lastIndex > 0)
+            {
+                yield return propertyName.Remove(lastIndex);
+            }
+            yield return propertyName + descriptionSuffix;
         }
     }
 }
